TriggerManager hooks itself up to static game events when it starts and never lets go. Once its scene is unloaded, the destroyed manager still receives every touch, funding, rush, placement, harvest and path event and keeps passing them to the listeners it held. Each later load adds another manager on top, and the old ones stay in memory with their callbacks. A manager should route events only while it exists; after it is destroyed, listeners registered with it must no longer fire from those events. Routing by a live manager, and late calls made through Instance during teardown, should behave as they do now.

Start wires the manager to nine events: one on TouchAnimation, two on FundableBuilding, one on RushableBuilding, three on SVEngineNotifications, one on SVGameNotifications and one on PathObjectStopListener. All are reached through the type name, so they are static and outlive any scene. The manager is a MonoBehaviour and does not.

Each handler is a lambda that calls the instance method HandleEvent, so each delegate captures the manager. As long as the static event holds the delegate, it holds the manager, and with it the private dictionaries and lists of listeners. Unity destroying the component only ends the native side; the managed object stays reachable and its handlers keep being invoked.

The class summary says a stored listener fires on every matching event from its object. With a leftover manager that promise outlives the manager itself. If a listener's object survives the unload, a callback registered with the old manager can still run. If the object is gone the callback probably never matches again, but it and everything it captures remain in memory.

Take a scene containing the manager that has been loaded twice, and a TouchAnimation that then completes. Today OnTouchAnimationComplete carries two delegates from this class, so HandleEvent runs twice with TouchAnimationComplete, once on the destroyed manager and once on the live one. With the new wiring the first manager has detached itself, so there is one delegate and one call. After three loads it is three calls against one.

The lambdas are also the reason this cannot be fixed by a small addition. Removing a handler from an event needs a delegate equal to the one that was added, and writing the same lambda text a second time produces a different delegate. A named instance method does compare equal when the target and the method are the same, so naming the handlers makes detaching possible.

I considered keeping the lambdas and storing each one in a field. That would need nine fields with matching delegate types, and those types are declared by the classes that own the events. Named methods take the same parameter lists the lambdas already spell out, so they convert to the same delegate types without my having to know what those types are called.

Another option is a check at the top of the routing code that ignores events once the component is destroyed. It would stop the stale callbacks, but the static events would still hold every old manager and the invocation lists would still grow with each load. Detaching deals with both effects at the point where they begin.

The natural counterpart to Start here is OnDestroy. OnEnable and OnDisable would also form a pair, but they would change behaviour: nothing in the present wiring reacts to the component being disabled, so a disabled manager keeps routing today. Moving the subscription earlier could also alter the order relative to other subscribers. I leave subscription in Start, in the same sequence.

Instance needs some care. Setting it to null in OnDestroy looks tidy, but other objects may well call StopListening through it from their own teardown, and Unity gives no useful guarantee about destruction order within a scene. Today such a call reaches the destroyed manager's managed object, which probably copes because it only works on plain collections. A real null would turn it into an exception. Unity already makes a destroyed component compare equal to null, so I leave Instance as it is and put the reason next to the property.

For the same reason I do not empty the listener collections on destroy. Once the events no longer refer to the manager they cannot drive those listeners, and emptying the collections could make a late StopListening complain about a listener it would otherwise have found. The static Instance keeps at most the last destroyed manager alive until another takes its place, which is bounded, unlike the present growth.

The placement handlers carry the only branching. PlacementDoneStarted maps a true result to PlacementDoneStarted, PlacementDone maps it to PlacementDoneFinished, and both map false to PlacementCancelled. A PlacementDone event with result false on a moving building gives PlacementCancelled for that building under the present lambda and gives the same under the named method. I carry both branches over as they stand, with the comment about the false result beside them.

A manager can be destroyed before its Start has run, for instance when it is created and removed in the same frame. OnDestroy then removes handlers that were never added, which is harmless for delegates, so no flag is needed to remember whether the subscription happened. A second manager being discarded is equally safe: delegate equality includes the target, so it can only detach its own handlers and never those of the instance that stays.

One consequence reaches the classes that raise these events. When the last subscriber leaves, a plain static event goes back to null, where today a leaked handler keeps it non-null forever after the first Start. The same null state exists before any manager has started, so the raising code probably guards against it already, but that should be checked in each of the six classes.

A play mode test should destroy a manager, raise an event for an object that is still alive and has a listener registered with it, and see that the callback does not run. A second should create a new manager afterwards, register one listener and see exactly one callback per event. It is also worth covering both results of the two placement events, and a StopListening call through Instance after destruction, which must not throw. The FundBuilding and DefundBuilding state delegates live in the manager's own dictionary, not on a static event, so they need no counterpart in OnDestroy.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Routes game events to listeners registered per trigger type and game object. A listener whose
 /// state already holds fires immediately. Otherwise it is stored and fires on every matching event
-/// from its object.
+/// from its object. Game events are routed from Start until the component is destroyed.
 /// </summary>
 public class TriggerManager : MonoBehaviour
 {
@@ -16,6 +16,8 @@
 
     private List<TriggerListener> _pendingEventStateReadyListeners = new List<TriggerListener>();
 
+    // Not cleared when the manager is destroyed. Unity already makes a destroyed component compare
+    // equal to null, and objects torn down after the manager can still call StopListening on it.
     public static TriggerManager Instance
     {
         get;
@@ -39,15 +41,11 @@
 
     void Start()
     {
-        TouchAnimation.OnTouchAnimationComplete += (TouchAnimation component) =>
-        {
-            HandleEvent(TriggerType.TouchAnimationComplete, component.gameObject);
-        };
-
-        FundableBuilding.OnFund += (FundableBuilding component) =>
-        {
-            HandleEvent(TriggerType.FundBuilding, component.gameObject);
-        };
+        // These events are static and outlive this component. Every handler added here must be a
+        // named method and must be removed again in OnDestroy.
+        TouchAnimation.OnTouchAnimationComplete += HandleTouchAnimationComplete;
+
+        FundableBuilding.OnFund += HandleBuildingFunded;
 
         // Funding counts as already done when the building is active and not yet harvestable, so a
         // late listener fires at once.
@@ -57,15 +55,9 @@
             return component != null && component.IsActive && !component.IsHarvestable;
         };
 
-        RushableBuilding.BuildingRushed += (RushableBuilding component, int secondsLeft, int hcSpent) =>
-        {
-            HandleEvent(TriggerType.RushBuilding, component.gameObject);
-        };
-
-        FundableBuilding.OnDefund += (FundableBuilding component) =>
-        {
-            HandleEvent(TriggerType.DefundBuilding, component.gameObject);
-        };
+        RushableBuilding.BuildingRushed += HandleBuildingRushed;
+
+        FundableBuilding.OnDefund += HandleBuildingDefunded;
 
         // Defunding counts as already done when the building is inactive.
         _stateDelegates[TriggerType.DefundBuilding] = (gameObject) =>
@@ -74,45 +66,95 @@
             return component != null && !component.IsActive;
         };
 
-        SVEngineNotifications.PlacementStarted += (GameObject movingBuilding) => 
-        { 
-            HandleEvent(TriggerType.PlacementStarted, movingBuilding); 
-        };
-
-        // A false result in either placement phase is reported as PlacementCancelled.
-        SVEngineNotifications.PlacementDoneStarted += (GameObject movingBuilding, bool result) =>
-        {
-            if (result)
-            {
-                HandleEvent(TriggerType.PlacementDoneStarted, movingBuilding);
-            }
-            else
-            {
-                HandleEvent(TriggerType.PlacementCancelled, movingBuilding);
-            }
-        };
-
-        SVEngineNotifications.PlacementDone += (GameObject movingBuilding, bool result) =>
-        {
-            if( result )
-            {
-                HandleEvent(TriggerType.PlacementDoneFinished, movingBuilding);
-            }
-            else
-            {
-                HandleEvent(TriggerType.PlacementCancelled, movingBuilding);
-            }
-        };
-
-        SVGameNotifications.HarvestableState += (HarvestableBuilding building) => 
-        { 
-            HandleEvent( TriggerType.HarvestableBuilding, building.gameObject );
-        };
-
-        PathObjectStopListener.OnPathObjectStopped += (PathObjectStopListener listener) => 
-        { 
-            HandleEvent(TriggerType.PathObjectStopped, listener.gameObject);
-        };
+        SVEngineNotifications.PlacementStarted += HandlePlacementStarted;
+
+        SVEngineNotifications.PlacementDoneStarted += HandlePlacementDoneStarted;
+
+        SVEngineNotifications.PlacementDone += HandlePlacementDone;
+
+        SVGameNotifications.HarvestableState += HandleHarvestableState;
+
+        PathObjectStopListener.OnPathObjectStopped += HandlePathObjectStopped;
+    }
+
+    void OnDestroy()
+    {
+        // Without this the static events would keep the destroyed manager alive and keep firing its
+        // listeners. Removing a handler that was never added does nothing, so this is also safe
+        // when Start has not run.
+        TouchAnimation.OnTouchAnimationComplete -= HandleTouchAnimationComplete;
+
+        FundableBuilding.OnFund -= HandleBuildingFunded;
+        RushableBuilding.BuildingRushed -= HandleBuildingRushed;
+        FundableBuilding.OnDefund -= HandleBuildingDefunded;
+
+        SVEngineNotifications.PlacementStarted -= HandlePlacementStarted;
+        SVEngineNotifications.PlacementDoneStarted -= HandlePlacementDoneStarted;
+        SVEngineNotifications.PlacementDone -= HandlePlacementDone;
+
+        SVGameNotifications.HarvestableState -= HandleHarvestableState;
+
+        PathObjectStopListener.OnPathObjectStopped -= HandlePathObjectStopped;
+    }
+
+    private void HandleTouchAnimationComplete(TouchAnimation component)
+    {
+        HandleEvent(TriggerType.TouchAnimationComplete, component.gameObject);
+    }
+
+    private void HandleBuildingFunded(FundableBuilding component)
+    {
+        HandleEvent(TriggerType.FundBuilding, component.gameObject);
+    }
+
+    private void HandleBuildingRushed(RushableBuilding component, int secondsLeft, int hcSpent)
+    {
+        HandleEvent(TriggerType.RushBuilding, component.gameObject);
+    }
+
+    private void HandleBuildingDefunded(FundableBuilding component)
+    {
+        HandleEvent(TriggerType.DefundBuilding, component.gameObject);
+    }
+
+    private void HandlePlacementStarted(GameObject movingBuilding)
+    {
+        HandleEvent(TriggerType.PlacementStarted, movingBuilding);
+    }
+
+    // A false result in either placement phase is reported as PlacementCancelled.
+    private void HandlePlacementDoneStarted(GameObject movingBuilding, bool result)
+    {
+        if (result)
+        {
+            HandleEvent(TriggerType.PlacementDoneStarted, movingBuilding);
+        }
+        else
+        {
+            HandleEvent(TriggerType.PlacementCancelled, movingBuilding);
+        }
+    }
+
+    private void HandlePlacementDone(GameObject movingBuilding, bool result)
+    {
+        if (result)
+        {
+            HandleEvent(TriggerType.PlacementDoneFinished, movingBuilding);
+        }
+        else
+        {
+            HandleEvent(TriggerType.PlacementCancelled, movingBuilding);
+        }
+    }
+
+    private void HandleHarvestableState(HarvestableBuilding building)
+    {
+        HandleEvent(TriggerType.HarvestableBuilding, building.gameObject);
+    }
+
+    private void HandlePathObjectStopped(PathObjectStopListener listener)
+    {
+        HandleEvent(TriggerType.PathObjectStopped, listener.gameObject);
     }
 
     void Update()
